Writing datapoint values through the state manager works one datapoint at a time, and each write only hands back the new value. Code that has a set of fresh values for a user must loop itself, and cannot tell which values really differ from what was held before. Callers should be able to store several values by ise id in one call and get back only those that changed, so that follow-up work can be limited to real changes. Existing members and implementations must keep working as they are.

The contract is uneven between reading and writing. GetDatapointValues takes any number of ise ids and returns a dictionary keyed by int, while UpdateDatapointValue takes one ise id as a string with one value. What it returns is documented as the new value, which a caller of that overload already has in hand. Nothing in the result says whether the held value was different before, so a caller who cares has to read first, write second and compare, once per datapoint.

I want a write counterpart to the bulk read: values by ise id go in, and the subset that changed comes out in the same shape. Returning the changed entries is more useful than a count or a boolean, because the caller can act on exactly those datapoints. It also leaves the single write alone; altering what that one returns would break anyone who uses the new value today.

The interface is implemented by DatapointStateManager, so a plain new member would stop that class from compiling. The operation can be expressed completely with members the interface already has, so I give it a body in the interface itself. The language level allows this, since the file already uses a file-scoped namespace, which is newer than default interface members. Such a member is reachable only through the interface type, which suits ICcuGateway, as it exposes its DeviceStateList as IDatapointStateManager. An implementation can still supply its own version later if one pass over its storage turns out to be better.

The body reads the previous values for all given ids in one call, then writes each value and compares what the write returns with what was held. I compare the returned value, not the one passed in, so that the result reflects what the state manager reports as new. Take a user whose datapoint 1401 holds "21.000000" and 1402 holds "false", and a caller who has "21.000000" and "true" for them. Today that takes two calls, which by their documentation give back "21.000000" and "true", with no hint that only the second matters. With the bulk write the same input gives a dictionary with the single entry 1402 and "true".

A datapoint with no previous value counts as changed, because there is nothing it could be equal to. The comparison is an exact string comparison, so "True" after "true" is reported as a change; guessing at equivalence between number or boolean spellings does not belong in this contract. How the single write treats an ise id it has never seen is for the implementation to decide and still has to be checked. If it throws, values already written stay written, and I state that in the documentation. I also make no promise of atomicity: an event arriving between the read and the writes can influence which entries are reported.

One dependency deserves to be written down. The comparison only works if the dictionary from GetDatapointValues is a snapshot. Were an implementation to hand out its live storage, each write would alter the previous value as well and nothing would ever look changed. The current implementation probably builds a fresh dictionary for the requested ids, but the requirement now matters, so it goes into the remarks of that member. The interface remarks gain a pointer to the bulk write, and System.Linq is imported explicitly for turning the keys into the array the read expects.

Tests should go through the interface type and pin down four things: an unchanged value is stored but not reported, a changed one is reported with its new value, a datapoint without a previous value is reported if the implementation accepts it, and a second call with identical input returns an empty dictionary. A further check that another user's values stay untouched would guard the username being passed through.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using GaldaRel.Controllers;
 
 using DALDANEX.Homematic.ApiClient.Models.XmlApi;
@@ -7,6 +9,10 @@
 /// <summary>
 /// Holds the current datapoint values of the devices of the gateways' users (one <see cref="IDatapointStateRepository"/> per user).
 /// </summary>
+/// <remarks>
+/// Values are updated one by one with <see cref="UpdateDatapointValue(string, string, string)"/>, or several at once
+/// with <see cref="UpdateDatapointValues"/>, which also tells which of them changed.
+/// </remarks>
 public interface IDatapointStateManager
 {
     /// <summary>
@@ -34,6 +40,33 @@
     string UpdateDatapointValue(string username, string datapointIseId, string value);
 
     /// <summary>
+    /// Updates several datapoint values of the user and reports which of them changed.
+    /// </summary>
+    /// <param name="username">The username.</param>
+    /// <param name="values">The new values by ise id.</param>
+    /// <returns>The new values by ise id, only of datapoints that had another value or none before</returns>
+    /// <remarks>
+    /// The values are written one after the other. If a write fails, the values written before it are kept.
+    /// </remarks>
+    Dictionary<int, string> UpdateDatapointValues(string username, IReadOnlyDictionary<int, string> values)
+    {
+        var previousValues = GetDatapointValues(username, values.Keys.ToArray());
+        var changedValues = new Dictionary<int, string>();
+
+        foreach (var (iseId, value) in values)
+        {
+            var newValue = UpdateDatapointValue(username, iseId.ToString(), value);
+
+            if (!previousValues.TryGetValue(iseId, out var previousValue) || previousValue != newValue)
+            {
+                changedValues.Add(iseId, newValue);
+            }
+        }
+
+        return changedValues;
+    }
+
+    /// <summary>
     /// Gets the value of a datapoint of the user.
     /// </summary>
     /// <param name="username">The username.</param>
@@ -47,6 +80,10 @@
     /// <param name="username">The username.</param>
     /// <param name="iseIds">The ise ids of the datapoints.</param>
     /// <returns>The values by ise id</returns>
+    /// <remarks>
+    /// The result has to be a snapshot that later updates do not alter:
+    /// <see cref="UpdateDatapointValues"/> compares the new values with it.
+    /// </remarks>
     Dictionary<int, string> GetDatapointValues(string username, params int[] iseIds);
 
     /// <summary>
